Looking up baked splines on a track goes wrong when an alignment spline and a lane spline share a name. Baking the second of the two throws an ArgumentException, and asking for the shared name can return the lane's bake, although FindSpline says the alignment spline wins. The answer depends on which spline was baked first. Any mix of shared names should bake without error. A lookup by name should always give the bake of the spline FindSpline returns for it, and null when FindSpline finds none, even if a spline of that name was baked directly. Tracks with unique names should behave as before.

The track keeps baked splines in two dictionaries, splineCacheObj keyed by the spline itself and splineCacheNamed keyed by its name. AddToSplineCache writes to both with Dictionary.Add, and its own comment admits the consequence: names must be unique among the cached splines. Yet the comment on FindSpline plans for the opposite, since it says an alignment spline wins over a lane spline with the same name. So one part of the class treats a shared name as legal and defines its meaning, while the cache treats it as an impossible state.

Two faults follow. The first is the exception. Take an alignment spline and a lane spline both called "Centre". Baking the lane by object stores it in both dictionaries. Baking the alignment spline next adds it to splineCacheObj and then throws on splineCacheNamed, because "Centre" is already a key. The object entry stays behind, so the two dictionaries also disagree from then on, which makes the failure look intermittent to whoever meets it.

The second fault is quieter. After the lane named "Centre" is baked by object, the name "Centre" is bound to the lane's bake, so a name lookup that trusts that entry hands back the lane. On an empty cache the same lookup goes through FindSpline and bakes the alignment spline instead. The result therefore depends on what was asked for earlier. JumpPathTrackView and PlaceholderPickupTrackView both fetch their spline with data.splineName, so they could follow a different path on the same track for no reason apparent in their data.

The cause is that AddToSplineCache knows which spline it was given but not whether the spline's name refers to that spline. Only the name lookup can settle that, because it asks FindSpline. I therefore let AddToSplineCache fill the object dictionary alone, and have the name lookup record the name once FindSpline has resolved it. Each dictionary then has exactly one writer, and that writer has the knowledge its key needs.

Replacing the second Add with an indexer assignment is the tempting shortcut, but it only hides the exception: the last spline baked would own the name, so the order dependence would remain. Keeping the first entry and ignoring later ones has the same flaw the other way round. Demanding unique names would contradict the precedence FindSpline already documents and would push the burden onto whoever builds the reference tracks.

One new case appears. A name can now miss while its spline is already baked through the object lookup, and a blind call to AddToSplineCache would then throw on the object key. So the name lookup first tries splineCacheObj and bakes only when the spline is absent. Both routes still share one bake per spline, as they do today. Adding to splineCacheNamed with Add is safe at that point, because the code is reached only when the name has missed or the dictionaries have just been created or cleared. The snapshot handling stays where it is.

With the "Centre" pair, baking the lane now stores one object entry and no name. Asking for "Centre" resolves to the alignment spline, bakes it and binds the name to it, and a later object lookup of either spline finds its own bake. With a unique name such as "Left", the name lookup reuses the bake made by object, so the caller gets the same ICurvyBaked as before. The price is one FindSpline search the first time each name is asked for after the cache is emptied. A spline that was baked by object but that FindSpline does not know no longer answers to its name; it returns null, which matches what the method's comment already says.

Tests should pin the shared name in both orders: lane baked first and alignment baked first, each ending with the name giving the alignment bake and no exception. They should also check that name and object lookups of a uniquely named spline return the same instance, and that the shared name still resolves to the alignment spline after the track has moved.

@@ -79,8 +79,10 @@
 	Quaternion splineCacheTransformSnapshotRot;
 
 	/// <summary>
-	/// Two views of the same baked splines, keyed by spline object and by spline name.
-	/// AddToSplineCache always fills both together.
+	/// Two views of the baked splines, keyed by spline object and by spline name. Every baked
+	/// spline is in the object view. The name view holds only names that have been looked up, each
+	/// bound to the spline FindSpline returns for it, because an alignment spline and a lane spline
+	/// may share a name.
 	/// </summary>
 	Dictionary<CurvySpline, ICurvyBaked> splineCacheObj;
 	Dictionary<string, ICurvyBaked> splineCacheNamed;
@@ -317,11 +319,11 @@
 
 	ICurvyBaked AddToSplineCache(CurvySpline spline)
 	{
-		// Dictionary.Add throws if the spline or its name is already present, so spline names must
-		// be unique among the cached splines.
+		// Fills only the object view, and Dictionary.Add throws if the spline is already present.
+		// The name is left to the lookup by name, since this spline may not be the one that its
+		// name stands for.
 		ICurvyBaked baked = CurvyBakedFactory.Create(spline, -1);
 		splineCacheObj.Add(spline, baked);
-		splineCacheNamed.Add(spline.name, baked);
 		return baked;
 	}
 
@@ -354,7 +356,8 @@
 	public ICurvyBaked GetCachedSpline(string splName)
 	{
 		// Same pattern keyed by name, except that the snapshot is taken below for every path that
-		// misses. A name not found among the track's splines returns null and caches nothing.
+		// misses. FindSpline alone decides which spline a name stands for, whatever was baked
+		// before. A name not found among the track's splines returns null and caches nothing.
 		if(splineCacheObj == null)
 		{
 			splineCacheObj = new Dictionary<CurvySpline, ICurvyBaked>();
@@ -381,17 +384,27 @@
 		splineCacheTransformSnapshotPos = Transform.position;
 		splineCacheTransformSnapshotRot = Transform.rotation;
 
-		// find spline
+		// find spline, this settles which one is meant when a name is shared
 		CurvySpline spline = FindSpline(splName);
 		if(spline == null)
 			return null;
 
-		return AddToSplineCache(spline);
+		// the spline may already be baked through the object lookup, so share that bake
+		ICurvyBaked baked;
+		if(!splineCacheObj.TryGetValue(spline, out baked))
+		{
+			baked = AddToSplineCache(spline);
+		}
+
+		// only reached when the name is not cached yet, so Add can't hit an existing key
+		splineCacheNamed.Add(splName, baked);
+		return baked;
 	}
 
 	/// <summary>
 	/// Linear search by name, alignment splines first, so an alignment spline wins over a lane
-	/// spline with the same name.
+	/// spline with the same name. GetCachedSpline relies on this to resolve names, so both always
+	/// agree on the spline.
 	/// </summary>
 	public virtual CurvySpline FindSpline(string name)
 	{
